The connection screen has a list view in its layout that is never filled, and the method meant to handle the DNS servers of the current connection only walks them without doing anything. As a result, users cannot see which DNS servers the device is using. This is often the first thing they want to check when they compare connections.

The screen should list each distinct DNS server of the current connection, with its reverse name when one can be found quickly. The list should clear and refill on refresh. Tapping a row should copy that server's address to the clipboard.

The activity looks up `listView1` in OnCreate and then never uses it again. No adapter is set and nothing writes to it, so the list area on the screen is always empty. Beside it, `UpdateDns(DFCurrentConnectionInfo ci)` starts a thread-pool task that loops over `ci.Links.SelectMany(bbb => bbb.DNSs).Distinct()` with an empty body. Its continuation on the UI context is empty too. Nothing calls it from ShowInfo either: ShowInfo's continuation sets the host name, domain name and summary text and stops. The pieces for a DNS list are clearly meant to exist, but the feature is unfinished, and that gap is what I want to close.

The data is already at hand. ShowInfo obtains a `DFCurrentConnectionInfo` from `AppHelper.GetCurrentConnectionInfo()` off the UI thread, and its continuation runs on the UI thread with `ci` in hand. So the natural hook is for that continuation to call `UpdateDns(ci)` after it writes the summary. UpdateDns keeps its public signature, so anything else that may call it still compiles. It now actually does the work. Fetching the connection info again inside UpdateDns would be wasteful, and the two could disagree if the network changes between calls.

For the list itself I use a plain `ArrayAdapter<string>` with the platform's `SimpleListItem1` row layout. Each row needs a display string, and the copy-on-tap feature needs the bare address. So I keep a parallel `List<string>` of addresses in the same order as the adapter rows. A custom adapter or a row type would be more machinery than a single line per server needs. The rows read "DNS: address" or "DNS: address (name)", which follows the "ISP: " prefix the ISP text already uses.

I do not know the element type of `DNSs` for certain. It is probably `IPAddress` or `string`, but I avoid depending on that. I turn each element into text with `Convert.ToString`, which also gives an empty string or null for a null element. Then I trim, drop blanks, and take `Distinct` with `StringComparer.OrdinalIgnoreCase`. That way the same server reported by two links, or in two letter cases for IPv6, appears once. The current code's `Distinct()` on the raw elements would depend on that type's equality, which is less predictable. I also skip links whose `DNSs` is null. The current `SelectMany` would throw on those, and a link with no DNS list is plausible.

Reverse names are what make the list worth more than the summary text. But a PTR lookup can hang for a long time when the resolver is slow or the server has no record. `Dns.GetHostEntry` has no timeout parameter. So I call `System.Net.Dns.GetHostEntryAsync` and wait on the returned task for a fixed span, `DnsLookupTimeout` of three seconds. If it has not finished by then, or it faults, the row shows the address alone. A faulted wait throws an `AggregateException`, so the whole lookup sits in a try/catch that returns null. A lookup that returns the address itself as the host name is treated as no name, so rows never read "address (address)". I fully qualify `System.Net.Dns` so no other imported namespace can make the name ambiguous.

The lookups run one after another inside the background task. The list is filled once, when all of them finish. With the usual one to three servers, and the per-lookup limit, the worst case is a few seconds. Running lookups in parallel would shorten that, but it would add ordering and coordination code for little gain. Filling rows one by one as each name arrives would make the list jump around under the user's finger.

Refresh is the tricky part. The refresh button calls ShowInfo and ShowIsp again. If the user taps it twice quickly, two DNS tasks can be in flight, and the older one might finish last and overwrite the newer list. I guard this with a `dnsGeneration` counter that only changes on the UI thread. Clearing the list bumps it. UpdateDns captures the value after its own clear. The continuation drops its results when the counter has moved on. Because ShowInfo also clears at the start, a refresh empties the list at once, and any lookup still pending from before is discarded. Both the clear and the check run on the UI thread, so the counter needs no locking.

The continuation also returns early if the task faulted. `result.Result` would otherwise throw inside the continuation, and the failure would vanish into an unobserved task. An empty list is the honest result in that case. ShowInfo's own continuation still reads `result.Result` directly as before. That matches the current behaviour: if the connection info itself fails, none of its fields are written, and UpdateDns is simply never reached.

Tapping a row copies the bare address through the `ClipboardManager` from `Android.Content`, which is already imported, and shows a short toast with the address. The handler checks the position against the address list's count. A tap that lands after a clear but before the view redraws then does nothing instead of indexing out of range.

OnCreate has to create the adapter before ShowInfo first runs, because ShowInfo now clears the list. The adapter is set up right after `listView1` is found, which comes before the ShowInfo call. I update the comment above that call, which today says only the three text views must be ready. I also extend the ShowInfo summary and the comment at the top of the file, because both describe what the screen shows and would otherwise miss the list. A new `System.Collections.Generic` import covers `List` and `KeyValuePair`.

Take an example where two links both report the same server and a third reports a second server that has no PTR record. Today the screen shows the host name, domain name and summary, and the list area stays blank whatever the links hold. With the new lines the list shows two rows. The shared server appears once, as "DNS: " plus its address plus its name in parentheses if the reverse lookup answers within three seconds. The second server appears as "DNS: " plus its address alone. Tapping the second row puts exactly that address on the clipboard.

A second case is a connection whose links all have a null `DNSs`. Today, if `UpdateDns` were ever called with it, the `SelectMany` would throw on the pool thread. Now those links are skipped, the task returns an empty list, and the view stays empty without error.

Tests should pin down several things. Duplicate servers across links collapse to one row, with case-insensitive matching. Null or blank entries and null DNS lists are skipped. A lookup that exceeds the timeout still yields an address-only row. A stale result arriving after a newer refresh is dropped. Row index and copied address stay aligned. The text views, ISP handling and ads are untouched by this work.

@@ -2,11 +2,14 @@
  * Shows the device's current connection details, the public address reported by a web responder,
  * and optionally an ad strip. OnCreate wires up the views and starts two independent loads.
  * ShowInfo asks the shared app helper for connection info, and ShowIsp sends a web request. Each
- * runs on a thread-pool task whose continuation writes its results back on the UI thread. The
- * refresh button reruns both, and ads hide themselves for a day once an ad is opened.
+ * runs on a thread-pool task whose continuation writes its results back on the UI thread. Once the
+ * connection info arrives, UpdateDns lists its distinct DNS servers with their reverse names in
+ * listView1; tapping a row copies that server's address. The refresh button reruns both, and ads
+ * hide themselves for a day once an ad is opened.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -59,6 +62,15 @@
         public TextView txtConnectionInfo;
         public ListView listView1;
 
+        // DNS servers of the current connection, shown in listView1. dnsAddresses holds the bare
+        // address behind each row of dnsAdapter, in the same order.
+        private ArrayAdapter<string> dnsAdapter;
+        private List<string> dnsAddresses = new List<string>();
+        // Raised each time the list is cleared; a lookup whose number is no longer current drops
+        // its results, so an older refresh cannot overwrite a newer one.
+        private int dnsGeneration;
+        private static readonly TimeSpan DnsLookupTimeout = TimeSpan.FromSeconds(3);
+
         //ADS
         public LinearLayout layoutAds;
 
@@ -71,6 +83,12 @@
             AppHelper = ((MainApplication)Application).AppHelper;
 
             listView1 = FindViewById<ListView>(Resource.Id.listView1);
+            dnsAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, new List<string>());
+            listView1.Adapter = dnsAdapter;
+            listView1.ItemClick += (sender, e) =>
+            {
+                CopyDnsAddress(e.Position);
+            };
             fabBack = FindViewById<Android.Support.Design.Widget.FloatingActionButton>(Resource.Id.fabBack);
             fabBack.Click += (sender, e) =>
             {
@@ -86,8 +104,8 @@
             
             txtHostName = FindViewById<TextView>(Resource.Id.txtHostName);
             txtDomainName = FindViewById<TextView>(Resource.Id.txtDomainName);
-            // ShowInfo's continuation writes txtHostName, txtDomainName and txtConnectionInfo, so
-            // all three must be found before this call.
+            // ShowInfo's continuation writes txtHostName, txtDomainName and txtConnectionInfo and
+            // fills the DNS list, so all three and dnsAdapter must be ready before this call.
             ShowInfo();
 
             fabRefresh = FindViewById<Android.Support.Design.Widget.FloatingActionButton>(Resource.Id.fabRefresh);
@@ -156,14 +174,16 @@
         }
 
         /// <summary>
-        /// Clears the summary, fetches the connection info off the UI thread and fills the host
-        /// name, domain name and summary in a continuation. FromCurrentSynchronizationContext
+        /// Clears the summary and the DNS list, fetches the connection info off the UI thread and
+        /// fills the host name, domain name and summary in a continuation, which then starts
+        /// UpdateDns for the DNS servers. FromCurrentSynchronizationContext
         /// captures the calling thread's context, so this must be called on the UI thread, as
         /// OnCreate and the refresh click do; Android only lets views change there.
         /// </summary>
         public void ShowInfo()
         {
             txtConnectionInfo.Text = "";
+            ClearDnsList();
             Task<DFCurrentConnectionInfo>.Run(() =>
             {
                 return AppHelper.GetCurrentConnectionInfo();
@@ -173,20 +193,106 @@
                 txtHostName.Text = ci.HostName;
                 txtDomainName.Text = ci.DomainName;
                 txtConnectionInfo.Text = AppHelper.GetCurrentConnectionInfoAsString(ci);
+                UpdateDns(ci);
             }, TaskScheduler.FromCurrentSynchronizationContext());
 
         }
 
+        /// <summary>
+        /// Fills listView1 with the distinct DNS servers of all links in ci. The reverse lookups run
+        /// off the UI thread, each limited to DnsLookupTimeout; a server whose name cannot be found
+        /// in time is listed by its address alone. Must be called on the UI thread, like ShowInfo.
+        /// </summary>
         public void UpdateDns(DFCurrentConnectionInfo ci)
         {
-            Task.Run(() =>
-            {
-                foreach (var dns in ci.Links.SelectMany(bbb => bbb.DNSs).Distinct())
-                {
+            ClearDnsList();
+            int vl_gen = dnsGeneration;
+            if (ci.Links == null)
+                return;
+
+            Task<List<KeyValuePair<string, string>>>.Run(() =>
+            {
+                var vl_rows = new List<KeyValuePair<string, string>>();
+                var vl_addresses = ci.Links
+                    .Where(bbb => bbb.DNSs != null)
+                    .SelectMany(bbb => bbb.DNSs)
+                    .Select(dns => Convert.ToString(dns))
+                    .Where(dns => !string.IsNullOrWhiteSpace(dns))
+                    .Select(dns => dns.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+                foreach (var dns in vl_addresses)
+                {
+                    vl_rows.Add(new KeyValuePair<string, string>(dns, FormatDnsLine(dns, ResolveDnsName(dns))));
                 }
+                return vl_rows;
             }).ContinueWith((result) =>
             {
+                // A newer refresh has cleared the list since this lookup started.
+                if (vl_gen != dnsGeneration)
+                    return;
+                if (result.IsFaulted)
+                    return;
+                foreach (var row in result.Result)
+                {
+                    dnsAddresses.Add(row.Key);
+                    dnsAdapter.Add(row.Value);
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Empties the DNS list and invalidates any lookup still running. UI thread only.
+        /// </summary>
+        private void ClearDnsList()
+        {
+            dnsGeneration++;
+            dnsAddresses.Clear();
+            dnsAdapter.Clear();
+        }
+
+        /// <summary>
+        /// Returns the reverse name of an address, or null when the text is not an address, the
+        /// lookup fails, takes longer than DnsLookupTimeout or only gives the address back.
+        /// </summary>
+        private static string ResolveDnsName(string inAddress)
+        {
+            IPAddress l_ip;
+            if (!IPAddress.TryParse(inAddress, out l_ip))
+                return null;
+            try
+            {
+                var l_lookup = System.Net.Dns.GetHostEntryAsync(l_ip);
+                if (!l_lookup.Wait(DnsLookupTimeout))
+                    return null;
+                var l_name = l_lookup.Result.HostName;
+                if (string.IsNullOrWhiteSpace(l_name) || string.Equals(l_name, inAddress, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                return l_name;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string FormatDnsLine(string inAddress, string inName)
+        {
+            if (string.IsNullOrEmpty(inName))
+                return "DNS: " + inAddress;
+            return "DNS: " + inAddress + " (" + inName + ")";
+        }
+
+        /// <summary>
+        /// Copies the address behind the tapped row to the clipboard and confirms it with a toast.
+        /// </summary>
+        private void CopyDnsAddress(int inPosition)
+        {
+            if (inPosition < 0 || inPosition >= dnsAddresses.Count)
+                return;
+            var l_address = dnsAddresses[inPosition];
+            var l_clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            l_clipboard.PrimaryClip = ClipData.NewPlainText("DNS", l_address);
+            Toast.MakeText(this, l_address, ToastLength.Short).Show();
         }
 
         public void ShowIsp()
